The data log size kept on the data log setting component can change after other code has read it, and nothing announces that. The custom data log options keep their own copy of the size, so that copy can go stale unless something re-reads it. Let interested code find out when the size really changes, without polling. Reading and setting the size must work as they do today.

DatalogSize is a plain property over _datalogSize: the getter returns the field and the setter overwrites it. A write therefore leaves no trace for anyone who has read the value before. That matters because the data log control pushes its size into this property, while the custom data log options read it once into a field of their own. Once the control pushes a different number, that copy is wrong until something makes the options read again, and the component offers no signal to prompt it.

The component is the right place for the signal, since both sides already meet here. The writer need not know who cares about the size, and a reader needs only the component it already reaches. Having the control call the options directly would tie two controls together for one integer, and polling the property would put the burden on every reader. I choose an ordinary event, DatalogSizeChanged, with the plain EventHandler signature. The new number needs no argument class of its own, because the sender is the component and DatalogSize is public. EventHandler and EventArgs live in System, so that import joins the others, and the header comment should mention the notification as well as the forwarding.

The setter should stay quiet when nothing changes. Suppose the size is 64 and the control writes 64 again, then 128. Today both writes just store the number, and a reader that copied 64 still holds 64 at the end. With the new setter the first write returns early and raises nothing. The second stores 128 and raises the event once, so a handler can read 128 and refresh its copy. The getter gives 64 and then 128 in both versions, so existing reads and writes get the same values.

Order matters inside the setter. The field has to be stored before the event is raised, otherwise a handler reading DatalogSize would get the old size. It also means that a handler which writes the same size back hits the equality check and does not loop. With no subscribers the null-conditional call does nothing, so a write made before anyone listens is safe. Such a write is not replayed later, though, so a subscriber should read the size once when it attaches; I put that in the remarks. Two consequences are new: handlers run on the thread that sets the size, and an exception thrown by a handler reaches the code doing the setting. A subscriber that lives for less time than the component also has to detach itself.

A test should subscribe, set a new size, and check for exactly one call, with the component as sender and the new size readable inside the handler. It should then set the same size again and expect no further call, and set a size with no subscriber and expect no exception. Whether the custom options should subscribe at once still has to be checked on their side; this change only makes it possible.

@@ -4,7 +4,10 @@
  * real-time updates, and printing. The constructor links the setting back to this component before
  * building the control. Each forward checks the control's type first and returns a neutral result
  * when the check fails.
+ *
+ * It also holds the data log size and notifies subscribers when that size changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Controls;
@@ -33,10 +36,30 @@
 
 		public UserControl Display => _control;
 
+		/// <summary>
+		/// Raised after DatalogSize takes a different value, so code that copied the size knows to
+		/// read it again. Setting the size it already has raises nothing.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the thread that sets the size. A size set before a handler is attached is
+		/// not replayed, so read DatalogSize once when subscribing.
+		/// </remarks>
+		public event EventHandler DatalogSizeChanged;
+
+		/// <summary>
+		/// The last data log size set on this component. A new value raises DatalogSizeChanged.
+		/// </summary>
 		public int DatalogSize
 		{
 			get => _datalogSize;
-			set => _datalogSize = value;
+			set
+			{
+				if (_datalogSize == value)
+					return;
+				// Stored before the event is raised, so a handler reading DatalogSize gets the new size.
+				_datalogSize = value;
+				DatalogSizeChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 		public override UserControl GetDisplay() { return _control; }
